Binders that write grid changes back to their source trust a row number after handing control to the source. If the source answers a new grid row or a refused edit by announcing a change, the grid may have been refilled and re-sorted meanwhile, so the binder overwrites another item's row or reaches past the last one. With the incremental binder, a new grid row whose item is reported as added shows up twice. Each item should keep exactly one row, other items' rows should stay untouched, and sources that announce nothing should behave as today.

The trouble sits where the binder calls out to the source or to a subclass and then goes on using `e.Row`. In `Grid_AfterAddRow` the call is `_data.AddEmptyItem()`, and only afterwards does the code fetch `_grid.Rows[e.Row]` and assign its `UserData`. In `Grid_AfterEdit` the call is `UpdateValue`, and on a refusal the code looks up `_grid.Rows[e.Row]` again and passes it to `SetRowData`. Both assume that the grid looks as it did before the call. A source that raises its change notification inside that call probably makes the binder rebuild and re-sort all rows, and then the index means something else.

Take a grid with one header row and items B and C in rows 1 and 2, sorted by name. The user starts a new row, so `e.Row` is 3. If `AddEmptyItem` leads to a reload, the new item with its empty name probably sorts first, giving the new item, B and C in rows 1, 2 and 3. The present lines then put fresh row data for the new item on row 3. C has lost its row and the new item stands there twice. Deletion probably compares the source with the rows shown, so C could even be taken for a deleted item later; that consequence still has to be checked.

Under the new lines row 3 already carries a `RowData<TData>` when `AddEmptyItem` returns, so the handler stops there and the three rows stay as the reload left them. If the new item is one that the binder does not show, the rebuilt grid may end at row 2; the comparison with `_grid.Rows.Count` then returns before the index is used. A source that says nothing leaves row 3 without an item, and the row receives the new one as it does now.

The incremental binder has a different form of the same problem. `Data_ItemAdded` calls `AddRow` for each reported item that `ShouldAddRow` accepts. When that report comes from within `AddEmptyItem`, a second row is appended, and the row the user just opened then gets the same item. Checking the row at `e.Row` cannot help, because that row is still empty. The handler has to know that the grid itself is adding, so I keep that state in `AddingGridRow`, set around the call and cleared in a `finally` so that an exception does not leave later reports ignored. The handler still redraws the alternation style in that case.

For the refused edit I look for the row that holds the same row data instead of testing the old index alone. If `UpdateValue` has merely moved the rows, for instance by sorting them, the edited row still gets its item's values back wherever it is now. If a reload has replaced the row data, `FindRow` returns null, and nothing needs restoring because the fresh rows were probably filled from the items already. Today, if B was edited in row 2 and A stands there after the call, B's values are written into A's row.

I considered holding notifications back while the source is being called and reloading once afterwards. That would change when every binder refreshes, and a subclass's `UpdateValue` may rely on seeing the refreshed grid. Searching the grid for the item on every `ItemAdded` would not avoid the duplicate, since the new row does not hold the item yet, and it costs a pass over the rows for each report and would alter how a source that deliberately repeats an item is shown.

Two limits remain. While `AddEmptyItem` runs, every item report is taken to be about the new row, so a source that adds further items in the same call would not get rows for them through `ItemAdded`. A report that arrives only after the call has returned still appends a row as it does today. One call for one empty item, reported at once, seems the natural contract.

Tests should use a source that can stay silent, raise `DataChanged` or raise `ItemAdded` inside `AddEmptyItem`, and assert one row per item each time, with a remembered sort that moves the new item to the top. Another should let `UpdateValue` trigger a reload and return false, then check that every row's cells match its own item. One more should make `AddEmptyItem` throw and confirm that a later `ItemAdded` still appends its row.

@@ -1,7 +1,7 @@
 // The row binders: one grid row per item of a report source (020's IReportable<T> and kin). Row.UserData holds the
 // item's RowData<T>; a subclass adds the columns (SetColumns) and fills a row from its item (SetRowData). Editable
 // binders write edits back (UpdateValue), updatable ones add and delete items with the grid's rows, and the
-// incremental one adds a row for each item the source reports as added.
+// incremental one adds a row for each item the source reports as added, save one that a new grid row brought in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -259,8 +259,18 @@
         protected override void Grid_AfterEdit(object sender, RowColEventArgs e)
         {
             if (e.Row < _grid.Rows.Fixed || !(_grid.Rows[e.Row].UserData is RowData<TData> rd)) return;
-            if (!UpdateValue(rd.Data, _grid.Cols[e.Col].Name, _grid.GetData(e.Row, e.Col), e.Row, e.Col))
-                SetRowData(rd.Data, _grid.Rows[e.Row], rd);
+            if (UpdateValue(rd.Data, _grid.Cols[e.Col].Name, _grid.GetData(e.Row, e.Col), e.Row, e.Col)) return;
+            // UpdateValue may have moved or rebuilt the rows (a source that reports the change), so e.Row is not safe here.
+            Row row = FindRow(rd);
+            if (row != null) SetRowData(rd.Data, row, rd);
+        }
+
+        /// <summary>The row that holds <paramref name="rd"/> now; null when the rows were rebuilt and none holds it.</summary>
+        private Row FindRow(RowData<TData> rd)
+        {
+            for (int r = _grid.Rows.Fixed; r < _grid.Rows.Count; r++)
+                if (ReferenceEquals(_grid.Rows[r].UserData, rd)) return _grid.Rows[r];
+            return null;
         }
 
         /// <summary>Writes <paramref name="value"/> of column <paramref name="columnName"/> to the item; false refuses it.</summary>
@@ -285,11 +295,22 @@
             _grid.AfterDeleteRow -= Grid_AfterDeleteRow;
         }
 
-        /// <summary>A new grid row gets a new empty item of the source.</summary>
+        /// <summary>Whether the source is just now adding the item of a new grid row; that item needs no further row.</summary>
+        protected bool AddingGridRow { get; private set; }
+
+        /// <summary>A new grid row gets a new empty item of the source, unless the source had the rows rebuilt meanwhile.</summary>
         private void Grid_AfterAddRow(object sender, RowColEventArgs e)
         {
             if (_data == null || e.Row < _grid.Rows.Fixed) return;
-            TData d = _data.AddEmptyItem();
+            TData d;
+            AddingGridRow = true;
+            try
+            {
+                d = _data.AddEmptyItem();
+            }
+            finally { AddingGridRow = false; }
+            // After a reload the new row is gone: e.Row is past the end or holds an item already, maybe another one.
+            if (e.Row >= _grid.Rows.Count || _grid.Rows[e.Row].UserData is RowData<TData>) return;
             Row r = _grid.Rows[e.Row];
             RowData<TData> rd = CreateNewRowData(d);
             r.UserData = rd;
@@ -308,7 +329,8 @@
         }
     }
 
-    /// <summary>An updatable binder that adds one row for each item the source reports as added, without a reload.</summary>
+    /// <summary>An updatable binder that adds one row for each item the source reports as added, without a reload;
+    /// an item that a new grid row brought in keeps that row.</summary>
     public abstract class FlexBinderRowUpdatableInc<TReport, TData> : FlexBinderRowUpdatable<TReport, TData>
         where TReport : IUpdatableReportable<TData>, IReportableInc<TData> where TData : class
     {
@@ -324,7 +346,8 @@
         private void Data_ItemAdded(object sender, QUADATO.Harness.Common.Events.EventArgs<TData> e)
         {
             if (_grid == null || !ShouldAddRow(e.Object)) return;
-            AddRow(e.Object);
+            // The item of a new grid row gets that row when the source returns it; a second row would show it twice.
+            if (!AddingGridRow) AddRow(e.Object);
             _grid.RedrawAllRowsAlternationStyle();
         }
 
